When general expenses or industrial profit change in the general data, the view is told about the percentage but never about the amount computed from it, so a bound ImporteDeGastosGenerales or ImporteDeBeneficioIndustrial can keep showing the old figure. Each percentage setter also repeats its own closing steps, and RetenciónEnCertificaciones already runs them in a different order from the rest. We want both amounts announced to the view with their percentage, and every percentage setting, retention included, to tell the view before raising the general-data event. Rejected retention values must still refresh the view.

I start from the two amounts. ImporteDeBeneficioIndustrial is an expression-bodied property that multiplies the root chapter's Importe by BeneficioIndustrial on every read and rounds the product. Nothing is stored, so the result is always right when somebody asks for it. The trouble is that a view only asks again when it is told to, and the setter of BeneficioIndustrial announces nameof(BeneficioIndustrial) and nothing else. GastosGenerales has the same shape: its getter comment even says that the computed amount follows any change without a separate notification.

That comment holds for code that reads the property directly, but not for a binding. A bound control keeps the last value it read until a notification arrives with that property's name. The comment in the GastosGenerales setter admits the gap from the other side: no change event is raised for ImporteDeGastosGenerales even though its result changes.

An example makes it concrete. Suppose the root chapter's Importe is 1000, prices use two decimals, and BeneficioIndustrial goes from 0.06 to 0.10. Under the present lines the view hears about BeneficioIndustrial and the general event carries 0.06 and 0.10, but a control bound to ImporteDeBeneficioIndustrial can go on showing 60 although a fresh read returns 100. With the change, the view hears about BeneficioIndustrial and then about ImporteDeBeneficioIndustrial, so that control reads again and gets 100.

The smallest remedy would be one more notification call in each of the two setters. I hesitate over that because of what the closing steps already look like. CostesIndirectos, GastosGenerales, BeneficioIndustrial, Baja and Iva each set SeHaModificado, notify the view and raise EventoDeDatosGeneralesModificados with the name, the decimal type, the old value and the new one. RetenciónEnCertificaciones has the same steps but raises the event before the view is notified. Six hand-kept copies have already drifted once, and a further step present in only two of them makes the next drift easier.

So I prefer to put the closing steps in a single private method, ConcluirCambioDePorcentaje. It receives the percentage's name, both values and, optionally, the names of the amounts that depend on it. It marks the document as modified, notifies the view about the percentage, notifies it about each dependent amount, and raises the event last. The setters keep what is truly their own and finish with one call.

I leave the store and the undo registration in the setters. The undo entry needs a lambda that names the particular property and a message of its own, so moving it would mean passing both through and depending on exactly what that call accepts. The store stays beside it as a plain assignment, which avoids passing fields by reference. The method therefore has a clear contract: when it runs, the new value is already in place, and any handler or control that reads back sees it.

For the dependent names I use a params array of strings rather than a lookup inside the method. A lookup keyed by percentage name would put the relation far from the property it concerns. With the array, the GastosGenerales setter itself says that ImporteDeGastosGenerales hangs from it, and the setters with no such amount in this part of the class simply pass nothing. C# then supplies an empty array, so the loop does no work. I call the notifier once per name, the form these setters already use; InformaciónTécnica hands it a whole array of keys, but I do not need to lean on that.

I considered raising the general event for the two amounts as well, and I decide against it. Certificación compares the modified property's name with Baja, BeneficioIndustrial, GastosGenerales, Iva and RetenciónEnCertificaciones, so it already reacts to the percentage itself. A second event per change would be noise for any listener that does not filter by name, and it would need an old amount that nobody keeps. The event stays at one per accepted change, with the same name, type and values as today.

Retention needs more care, because its notification sits outside the guarded block. Today a rejected assignment still makes the view read the property again, so what was typed is replaced by the value that is kept. That must survive. If I only swapped the guarded steps for the shared method and left the trailing notification alone, an accepted change would notify the view twice. I move the trailing call into an else branch, so every assignment still produces exactly one notification for the retention, whether it is accepted, rejected or equal to the current value.

Take a stored retention of 0.05 and an assignment of 0.10. If the guard refuses it, the present lines store nothing, raise nothing and notify once; the new lines do the same through the else. If the guard accepts it, the present lines raise the event with 0.05 and 0.10 and notify the view afterwards, while the new lines notify first and raise the same event after.

That order is the one difference an existing listener could observe. Event handlers for the retention now run after the view has been told, as they already do for the other percentages. The flag and the stored value are in place before the event in both versions, so a handler reads the same state from this object. I think it unlikely that anything relies on the former order, but a handler that refreshes the view itself is worth checking.

Some comments have to move with the behaviour. The one in the GastosGenerales getter would be wrong as soon as the amount is announced, so it now says that the setter tells the view. The one in the Divisa setter calls its own order the reverse of the percentage setters below; after this change every one of them notifies the view first, so it should say that the order is the same. The code in Divisa stays as it is, because it also deals with the currency conversion and its value is not a percentage.

There are limits I accept. The amounts also depend on the root chapter's Importe, on DecimalesDePrecios and on the midpoint rounding setting, and a change in any of those is not covered here. Those notifications probably belong where each value changes. There may also be further totals elsewhere in the class that depend on Iva or Baja; that still has to be checked, and if there are any, the setter concerned only has to name them in its call.

A test should subscribe to both the view notifications and the general event and record a single sequence. For GastosGenerales it should expect the percentage, then ImporteDeGastosGenerales, then one event with the old and new values, and the same pattern for BeneficioIndustrial. For Iva it should expect one notification followed by one event. For the retention it should pin one notification followed by one event on acceptance, and one notification with no event and an unchanged value on rejection. Reading the amount inside the notification handler is worth asserting too, since it proves that the new percentage is stored by then.

@@ -127,9 +127,9 @@
                     divisa = value;
                     this.Documento.SeHaModificado = true;
 
-                    // Here the view is notified before the event is raised, the reverse of the
-                    // decimal-percentage setters below; handlers of the event therefore run after
-                    // the view has been told.
+                    // Here the view is notified before the event is raised, the same order that
+                    // the percentage setters below follow; handlers of the event therefore run
+                    // after the view has been told.
                     NotificarAVistaCambioEnLaPropiedad(nameof(Divisa));
                     this.EventoDeDatosGeneralesModificados?.Invoke(this,
                                             new ArgumentosDelEventoDeObjetoModificado(nameof(Divisa),
@@ -182,15 +182,11 @@
                                                                                               costesIndirectos,
                                                                                               value));
                     costesIndirectos = value;
-                    this.Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(nameof(CostesIndirectos));
-                    // The event is raised after the view notification, so the view is already told
-                    // when handlers run.
-                    this.EventoDeDatosGeneralesModificados?.Invoke(this,
-                                            new ArgumentosDelEventoDeObjetoModificado(nameof(CostesIndirectos),
-                                                                                      typeof(decimal),
-                                                                                      decVorAnterior,
-                                                                                      value));
+                    // The value is already stored, so the view and the handlers read the new one
+                    // when they are told.
+                    ConcluirCambioDePorcentaje(nameof(CostesIndirectos),
+                                               decVorAnterior,
+                                               value);
                 }
             }
         }
@@ -207,8 +203,8 @@
         [DisponibilidadEnExportación(TipoDeValorMamba.Porcentaje, TiposDeObjetoDeOrdenDeIteración.Ninguno)]
         public decimal GastosGenerales
         {
-            // ImporteDeGastosGenerales reads this value on every access, so the computed amount
-            // follows any change without a separate notification.
+            // ImporteDeGastosGenerales reads this value on every access; the setter tells the view
+            // to read that amount again whenever the percentage changes.
             get { return gastosGenerales; }
             set
             {
@@ -224,15 +220,12 @@
                                                                                               gastosGenerales,
                                                                                               value));
                     gastosGenerales = value;
-                    this.Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(nameof(GastosGenerales));
-                    // Only the GastosGenerales property name is reported; no change event is
-                    // raised for ImporteDeGastosGenerales even though its result changes.
-                    this.EventoDeDatosGeneralesModificados?.Invoke(this,
-                                            new ArgumentosDelEventoDeObjetoModificado(nameof(GastosGenerales),
-                                                                                      typeof(decimal),
-                                                                                      decVorAnterior,
-                                                                                      value));
+                    // The view is also told about the amount computed from this percentage; the
+                    // general event still reports only GastosGenerales.
+                    ConcluirCambioDePorcentaje(nameof(GastosGenerales),
+                                               decVorAnterior,
+                                               value,
+                                               nameof(ImporteDeGastosGenerales));
                 }
             }
         }
@@ -266,15 +259,12 @@
                                                                                               beneficioIndustrial,
                                                                                               value));
                     beneficioIndustrial = value;
-                    this.Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(nameof(BeneficioIndustrial));
-                    // Listeners receive the name BeneficioIndustrial; the derived amount is not
-                    // announced separately.
-                    this.EventoDeDatosGeneralesModificados?.Invoke(this,
-                                            new ArgumentosDelEventoDeObjetoModificado(nameof(BeneficioIndustrial),
-                                                                                      typeof(decimal),
-                                                                                      decValorAnterior,
-                                                                                      value));
+                    // Event listeners receive the name BeneficioIndustrial; the derived amount is
+                    // announced to the view only.
+                    ConcluirCambioDePorcentaje(nameof(BeneficioIndustrial),
+                                               decValorAnterior,
+                                               value,
+                                               nameof(ImporteDeBeneficioIndustrial));
                 }
             }
         }
@@ -307,15 +297,10 @@
                                                                                               baja,
                                                                                               value));
                     baja = value;
-                    this.Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(nameof(Baja));
-                    // The event carries decimal as the value type together with the old and new
-                    // values.
-                    this.EventoDeDatosGeneralesModificados?.Invoke(this,
-                                            new ArgumentosDelEventoDeObjetoModificado(nameof(Baja),
-                                                                                      typeof(decimal),
-                                                                                      decValorAnterior,
-                                                                                      value));
+                    // The event raised by this call carries the old and new Baja values.
+                    ConcluirCambioDePorcentaje(nameof(Baja),
+                                               decValorAnterior,
+                                               value);
                 }
             }
         }
@@ -347,15 +332,10 @@
                                                                                               iva,
                                                                                               value));
                     iva = value;
-                    this.Documento.SeHaModificado = true;
-                    NotificarAVistaCambioEnLaPropiedad(nameof(Iva));
-                    // Raised last, after the store, the modified flag and the view notification,
-                    // so handlers read a fully updated state.
-                    this.EventoDeDatosGeneralesModificados?.Invoke(this,
-                                            new ArgumentosDelEventoDeObjetoModificado(nameof(Iva),
-                                                                                      typeof(decimal),
-                                                                                      decValorAnterior,
-                                                                                      value));
+                    // Called after the store, so event handlers read a fully updated state.
+                    ConcluirCambioDePorcentaje(nameof(Iva),
+                                               decValorAnterior,
+                                               value);
                 }
             }
         }
@@ -390,20 +370,18 @@
                                                                                               retenciónEnCertificaciones,
                                                                                               value));
                     retenciónEnCertificaciones = value;
-                    // The document is marked modified only when the guard let the change through.
-                    this.Documento.SeHaModificado = true;
-                    // Unlike the other percentage setters, this one raises the event before the
-                    // view notification.
-                    this.EventoDeDatosGeneralesModificados?.Invoke(this,
-                                            new ArgumentosDelEventoDeObjetoModificado(nameof(RetenciónEnCertificaciones),
-                                                                                      typeof(decimal),
-                                                                                      decValorAnterior,
-                                                                                      value));
-                }
-
-                // The notification sits outside the if, so even a rejected assignment makes the
-                // view re-read the property and show the retained value instead of what was typed.
-                NotificarAVistaCambioEnLaPropiedad(nameof(RetenciónEnCertificaciones));
+                    // The document is marked modified, and the event raised, only when the guard
+                    // let the change through.
+                    ConcluirCambioDePorcentaje(nameof(RetenciónEnCertificaciones),
+                                               decValorAnterior,
+                                               value);
+                }
+                else
+                {
+                    // Even a rejected assignment makes the view re-read the property and show the
+                    // retained value instead of what was typed.
+                    NotificarAVistaCambioEnLaPropiedad(nameof(RetenciónEnCertificaciones));
+                }
             }
         }
 
@@ -540,5 +518,37 @@
                                                                   this.Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDePrecios,
                                                                   ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
         #endregion
+
+        #region Cambios de porcentajes.
+
+        /// <summary>
+        /// Concluye el cambio de un porcentaje cuyo nuevo valor ya está almacenado.
+        /// </summary>
+        /// <param name="nombreDelPorcentaje">Nombre de la propiedad modificada.</param>
+        /// <param name="valorAnterior">Valor que tenía el porcentaje antes del cambio.</param>
+        /// <param name="nuevoValor">Valor que tiene el porcentaje tras el cambio.</param>
+        /// <param name="importesDependientes">Nombres de los importes que se calculan con el porcentaje.</param>
+        private void ConcluirCambioDePorcentaje(string nombreDelPorcentaje,
+                                                decimal valorAnterior,
+                                                decimal nuevoValor,
+                                                params string[] importesDependientes)
+        {
+            this.Documento.SeHaModificado = true;
+            NotificarAVistaCambioEnLaPropiedad(nombreDelPorcentaje);
+
+            // The amounts are computed on each read, so the view only needs to be told to read
+            // them again.
+            foreach (string strImporteDependiente in importesDependientes)
+                NotificarAVistaCambioEnLaPropiedad(strImporteDependiente);
+
+            // Raised last and once per change, always with the name of the percentage itself.
+            this.EventoDeDatosGeneralesModificados?.Invoke(this,
+                                    new ArgumentosDelEventoDeObjetoModificado(nombreDelPorcentaje,
+                                                                              typeof(decimal),
+                                                                              valorAnterior,
+                                                                              nuevoValor));
+        }
+
+        #endregion
     }
 }
